While stored offline jobs are being resent, a Mimevo screen has no way to tell: it only has the queued count, so a retry looks as if nothing is happening. Give the screens a bindable IsSendingQueuedJobs that is true only while queued jobs are being sent.

ProcessJobsAsync already knows when a send is in progress. It sets the private _processJobsRunning flag, and a second call made meanwhile returns at once. Nothing bindable reflects that flag. With three jobs waiting, QueuedJobs is 3 and HasQueuedJobs is true both before the send starts and while it runs, so a view cannot tell the two states apart, and a second tap on a retry control is silently ignored.

I want a read-only IsSendingQueuedJobs computed from the existing flag and HasQueuedJobs. A separate stored boolean would be a second copy of the same state to keep in step. Exposing the flag alone would be simpler, but a send can probably start with an empty queue, and an indicator would then flash for no reason. With three jobs and the flag set, the new property gives true; with zero jobs and the flag set, it gives false. Page models such as ApprovalPageModel and ObservationsPageModel derive from this class, so they inherit it without changes.

The value depends on two inputs, so both need notifications. The start of a send raises one through Device.BeginInvokeOnMainThread, because sends probably run on a background task and bindings should be updated on the main thread. The main-thread block that refreshes the count afterwards raises another, which covers a failed send where the count stays at 3. The QueuedJobs setter raises it as well, in case the count moves from 0 to 3 while a send is already running. The getter reads current state, so a late notification cannot publish an old value. It does follow the displayed count, so a stale QueuedJobs of 0 keeps the indicator off.

A test should hold the job service's send open with three stored jobs and expect true, then release it and expect false, including when the send throws and the count is unchanged. It should also expect false throughout with an empty queue. The flag must be cleared before the final block is queued, which still has to be checked.

@@ -142,6 +142,12 @@
 
             _processJobsRunning = true;
 
+            // Sends run on a background task, so the views are told on the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                OnPropertyChanged(nameof(IsSendingQueuedJobs));
+            });
+
             try
             {
                 // Failures are logged and shown as a toast instead of thrown, so the callers'
@@ -170,9 +176,16 @@
                 OnPropertyChanged(nameof(QueuedJobs));
                 OnPropertyChanged(nameof(HasQueuedJobs));
                 OnPropertyChanged(nameof(IsOnlineAndHasQueuedJobs));
+                OnPropertyChanged(nameof(IsSendingQueuedJobs));
             });
         }
 
+        /// <summary>
+        /// True while this page model is sending and the queued count is above zero, so a view can
+        /// show progress. A send with an empty queue does not count.
+        /// </summary>
+        public bool IsSendingQueuedJobs => _processJobsRunning && HasQueuedJobs;
+
         public int QueuedJobs
         {
             get => _queuedJobs;
@@ -183,6 +196,7 @@
 
                 _queuedJobs = value;
 
+                OnPropertyChanged(nameof(IsSendingQueuedJobs));
                 OnPropertyChanged(nameof(HasQueuedJobs));
                 OnPropertyChanged(nameof(IsOnlineAndHasQueuedJobs));
                 OnPropertyChanged(nameof(QueuedJobs));
